The TTD compare sort settings are only as good as the values stored in the assembly's app settings. Nothing in this class guards against a stored column number of "0" or "-2": it converts cleanly and becomes the sort column. Text such as "abc" for a column, or "yes" or "1" for a descending flag, makes the converter throw. Unless the configuration helper catches that, building the options object fails. A bad stored value should fall back to the documented defaults, column 1 and not descending, so the comparison views always open with a usable ordering.

The constructor fills 21 in-memory values by calling ReadOption once per key. The converters are Convert.ToInt32 for the seven column numbers and Convert.ToBoolean for the fourteen descending flags. The defaults are 1 and false. ReadOption hands the converter and the default to ConfigurationHelper.TryReadAppSettingsValue and returns defValue only when that call reports failure. So the class trusts two things: every stored string converts without error, and every converted column number is a real column.

Neither holds in general. Convert.ToInt32 bound to its string overload turns "0" into 0 and "-2" into -2 without complaint. The helper has no reason to call that a failed read, so the column number comes back as 0 or -2 and the views are asked to sort by a column that does not exist. A null string passed to that overload gives 0 as well. The setter comment on MainColumnNumber already admits that zero or negative numbers are accepted and written back unchanged, so once such a value is stored it keeps coming back on every load.

The second weakness is malformed text. Convert.ToInt32("abc"), Convert.ToInt32("") and Convert.ToInt32("99999999999") throw FormatException or OverflowException from inside the converter. Convert.ToBoolean goes through bool parsing, so "1" or "yes" throws FormatException too. Whether ConfigurationHelper catches exceptions raised by the converter it is given probably has to be checked. Nothing in this class relies on it, and if the helper lets them through, one hand-edited key aborts the constructor. The holder that does options_ = new TTDCompareOrderingOptions() then gets nothing at all.

I handle both problems where the values enter the object. For malformed text I wrap the helper call in ReadOption in a try block and catch FormatException and OverflowException, returning defValue from each. Those are exactly the exceptions the Convert methods used here raise for unparsable or out-of-range text. Catching only them keeps anything else the helper might throw, such as a broken configuration file, as visible as it is today. If the helper already catches converter failures and reports false, nothing changes: the existing branch returns defValue, same as the new catch.

For out-of-range column numbers I add a small private ReadColumnNumber(string optionName). It calls ReadOption<int> with Convert.ToInt32 and default 1 and returns 1 whenever the result is below 1. The seven column reads in the constructor switch to it, and the fourteen flag reads keep calling ReadOption<bool> directly. Flags have no range to check; their only failure is unparsable text, and the catch in ReadOption already covers that.

I considered putting the check in the seven column setters and throwing ArgumentOutOfRangeException there. That changes what callers experience today: a view that assigns 0 for some reason would start throwing. The setters are also not the source of the stored bad values I can see evidence for. Keeping the setters permissive and normalising on load leaves every current assignment working, including the test that sets MainColumnNumber to 1. Whatever the in-memory value is, the next load repairs it. Clamping inside Dispose would be the other obvious spot, but it would silently write something other than what the property holds during the same session, which is more surprising than fixing it on read.

There is no upper bound I can check. The class does not know how many columns each view has, so a stored 50 for a five-column view still passes through. That is for the views to handle, and I leave it alone rather than invent a limit that nothing here supports.

For example, a stored mainTTDCompareColumnNumber of "0" gives MainColumnNumber 0 under the present lines. Under the new lines Convert.ToInt32 still yields 0, ReadColumnNumber sees 0 < 1, and MainColumnNumber is 1. When Dispose runs it writes "1" back, so the stored value heals itself without anyone editing the settings.

A second example is a stored relationRefcodeLocalDescending of "yes". Today Convert.ToBoolean("yes") throws FormatException. Unless the helper swallows it, that exception leaves the constructor before any later read runs. With the catch in ReadOption the flag is false and the remaining reads carry on normally. A stored "abc" for a column number follows the same path: FormatException, default 1, no range check needed. A valid stored "3" is untouched: the conversion succeeds, 3 is not below 1, and the column is 3 as before.

Order of evaluation matters a little. The catch has to sit inside ReadOption rather than around the constructor body. Otherwise one bad key would still skip the reads after it and leave those fields at their field initialisers, including column numbers of 0, which is precisely the value being guarded against. Catching per key keeps every other key's stored value intact.

Several comments become false or incomplete and need mending. The file header says the constructor reads every value through ReadOption with column 1 and both flags false as defaults. It should also say that unparsable text and column numbers below 1 fall back to those defaults. The comment above the main column read describes column 1 only for a failed read. The Convert.ToBoolean comment says nothing about other text. The MainColumnNumber setter comment is still true about the setter, but should add that the next load replaces a stored value below 1. The remark inside ReadOption about default(R) and defValue stays accurate and keeps its place above the try.

The constructor reads are spread over seven groups separated by blank lines. I change only the column-number line in each group and leave the flag lines as they are, so each group keeps the shape its own comment describes. The per-group comment about column 1 and both flags false remains true. Dispose, WriteOption, the key names and the stored format are not touched. Existing saved files are read the same way whenever their values are valid, and values are written back with Convert.ToString exactly as now.

A test should pin down the fallback for each kind of bad input. It should write "0", "-2", "", "abc" and a number beyond Int32's range under a column key, and "yes" and "1" under a flag key. Constructing the options should then give 1 and false for those keys while a neighbouring valid "3" and "True" survive unchanged. It should also check that a Dispose after such a load stores "1" for the repaired column, and that assigning 0 to a column property still does not throw, so the current permissive setter behaviour is locked in.

EnumTypeConverter is unrelated to the settings and stays as it is. Its users, ConditionInfo's ConvertToString call and the TypeConverter attribute in the search options, see no difference. Likewise TTDCompareOrderingOptionsHolder constructs the options exactly as before, and the only visible change for callers is that bad stored values now read as defaults instead of surfacing as odd columns or exceptions.

@@ -3,8 +3,10 @@
  * refcode, relation, relation refcode) from application settings tied to this assembly's file, and
  * saves them back on disposal. Each view has a column number and separate local and server
  * descending flags, 21 values in all. The constructor reads every value through ReadOption with
- * column 1 and both flags false as defaults, the properties change only the in-memory copies, and
- * Dispose writes all 21 back through WriteOption, so changes persist only if Dispose runs.
+ * column 1 and both flags false as defaults; stored text that cannot be parsed falls back to those
+ * defaults, and a stored column number below 1 is read as column 1. The properties change only the
+ * in-memory copies, and Dispose writes all 21 back through WriteOption, so changes persist only if
+ * Dispose runs.
  * EnumTypeConverter shows and parses enum values by their Description text.
  */
 using System;
@@ -108,10 +110,39 @@
       // default(R) only initializes the out variable; when the helper reports failure, defValue is
       // returned whatever ret then holds.
       R ret = default(R);
-      if (!ConfigurationHelper.TryReadAppSettingsValue<R>(GetAssemblyLocation(), optionName, converter, defValue, out ret, false))
+      try
+      {
+        if (!ConfigurationHelper.TryReadAppSettingsValue<R>(GetAssemblyLocation(), optionName, converter, defValue, out ret, false))
+          return defValue;
+        else
+          return ret;
+      }
+      catch (FormatException)
+      {
+        // A stored text the converter cannot parse, such as "abc" for a column or "yes" for a
+        // flag, falls back to the default instead of failing the whole load.
         return defValue;
-      else
-        return ret;
+      }
+      catch (OverflowException)
+      {
+        // A stored number outside the range of Int32 is treated the same way.
+        return defValue;
+      }
+    }
+
+    /// <summary>
+    /// Reads a column number and replaces any stored value below the first column with column 1.
+    /// </summary>
+    /// <param name="optionName"></param>
+    /// <returns></returns>
+    private int ReadColumnNumber(string optionName)
+    {
+      // Column numbers start at 1; a stored "0" or "-2" converts without error but names no
+      // column, so it is treated like a missing setting.
+      int columnNumber = ReadOption<int>(optionName, Convert.ToInt32, 1);
+      if (columnNumber < 1)
+        return 1;
+      return columnNumber;
     }
 
     /// <summary>
@@ -133,37 +164,39 @@
     /// </summary>
     public TTDCompareOrderingOptions()
     {
-      // Convert.ToInt32 binds to its string overload here, so a stored "3" yields column 3; when
-      // the helper reports the read as failed, column 1 is used.
-      mainColumnNumber_ = ReadOption<int>(mainColumnNumberName_, Convert.ToInt32, 1);
+      // ReadColumnNumber converts with Convert.ToInt32, whose string overload turns a stored "3"
+      // into column 3; column 1 is used when the read fails, the text does not parse, or the
+      // stored number is below 1.
+      mainColumnNumber_ = ReadColumnNumber(mainColumnNumberName_);
       // Convert.ToBoolean parses "True" or "False" in any case, which matches what
-      // Convert.ToString writes for a bool in Dispose.
+      // Convert.ToString writes for a bool in Dispose; any other stored text, such as "1" or
+      // "yes", leaves the flag false.
       mainLocalDescending_ = ReadOption<bool>(mainLocalDescendingName_, Convert.ToBoolean, false);
       mainServerDescending_ = ReadOption<bool>(mainServerDescendingName_, Convert.ToBoolean, false);
 
       // Each group below follows the main group's pattern with its own three keys and the same
       // defaults: column 1 and both descending flags false.
-      indexColumnNumber_ = ReadOption<int>(indexColumnNumberName_, Convert.ToInt32, 1);
+      indexColumnNumber_ = ReadColumnNumber(indexColumnNumberName_);
       indexLocalDescending_ = ReadOption<bool>(indexLocalDescendingName_, Convert.ToBoolean, false);
       indexServerDescending_ = ReadOption<bool>(indexServerDescendingName_, Convert.ToBoolean, false);
 
-      indexNodeColumnNumber_ = ReadOption<int>(indexNodeColumnNumberName_, Convert.ToInt32, 1);
+      indexNodeColumnNumber_ = ReadColumnNumber(indexNodeColumnNumberName_);
       indexNodeLocalDescending_ = ReadOption<bool>(indexNodeLocalDescendingName_, Convert.ToBoolean, false);
       indexNodeServerDescending_ = ReadOption<bool>(indexNodeServerDescendingName_, Convert.ToBoolean, false);
 
-      occurrenceColumnNumber_ = ReadOption<int>(occurrenceColumnNumberName_, Convert.ToInt32, 1);
+      occurrenceColumnNumber_ = ReadColumnNumber(occurrenceColumnNumberName_);
       occurrenceLocalDescending_ = ReadOption<bool>(occurrenceLocalDescendingName_, Convert.ToBoolean, false);
       occurrenceServerDescending_ = ReadOption<bool>(occurrenceServerDescendingName_, Convert.ToBoolean, false);
 
-      occurrenceRefcodeColumnNumber_ = ReadOption<int>(occurrenceRefcodeColumnNumberName_, Convert.ToInt32, 1);
+      occurrenceRefcodeColumnNumber_ = ReadColumnNumber(occurrenceRefcodeColumnNumberName_);
       occurrenceRefcodeLocalDescending_ = ReadOption<bool>(occurrenceRefcodeLocalDescendingName_, Convert.ToBoolean, false);
       occurrenceRefcodeServerDescending_ = ReadOption<bool>(occurrenceRefcodeServerDescendingName_, Convert.ToBoolean, false);
 
-      relationColumnNumber_ = ReadOption<int>(relationColumnNumberName_, Convert.ToInt32, 1);
+      relationColumnNumber_ = ReadColumnNumber(relationColumnNumberName_);
       relationLocalDescending_ = ReadOption<bool>(relationLocalDescendingName_, Convert.ToBoolean, false);
       relationServerDescending_ = ReadOption<bool>(relationServerDescendingName_, Convert.ToBoolean, false);
 
-      relationRefcodeColumnNumber_ = ReadOption<int>(relationRefcodeColumnNumberName_, Convert.ToInt32, 1);
+      relationRefcodeColumnNumber_ = ReadColumnNumber(relationRefcodeColumnNumberName_);
       relationRefcodeLocalDescending_ = ReadOption<bool>(relationRefcodeLocalDescendingName_, Convert.ToBoolean, false);
       relationRefcodeServerDescending_ = ReadOption<bool>(relationRefcodeServerDescendingName_, Convert.ToBoolean, false);
     }
@@ -223,7 +256,8 @@
       }
       set
       {
-        // No range check: zero or negative column numbers are accepted and written back unchanged.
+        // No range check: zero or negative column numbers are accepted here and written back
+        // unchanged, but the next load replaces any stored value below 1 with column 1.
         mainColumnNumber_ = value;
       }
     }
